When the code in a utilisation row is replaced by another one, the row goes on carrying the product name, status and check result of the previous code, so it can claim that a code nobody has checked is already in the database. The measure value is wiped, but the row does not tell a bound view, which may keep showing the old number. After a code is replaced, the row should hold and show nothing about the old one, with the check fields blank until they are filled again. Freshly created rows must start exactly as they do today.

UtilisationCodeRow describes one code, and nearly everything else in it is a statement about that code. The Code setter already accepts this idea for half of the data: when a different code arrives it stores it and calls ResetMeasure, which empties the measure value and clears HasManualValue. The other half, ProductName, StatusRu and CheckResult, consists of plain auto-properties that the setter never touches, so they outlive the code they were written for.

CheckResult makes this worse than a cosmetic leftover. Its initial text says that the code is found in the database. A row whose code is swapped therefore keeps either the verdict on the old code or that positive initial text, and neither has anything to do with the new one. Someone preparing a utilisation report may trust the line and send a code that has not been looked at.

The second half of the problem is visibility. The row is a plain class with no change notification. ResetMeasure and Suggest write the _value field directly, and nothing announces it. The row is probably shown through bindings in a grid of the window, and such a binding learns of a value changed behind its back only if the object says so or the whole list is refreshed. The model can thus be empty while the cell still displays the old number.

Take a row with Code "A1", ProductName "Milk", StatusRu "sold", the initial CheckResult and a typed MeasureValue of "500". Assigning "B2" to Code today leaves the measure value empty and HasManualValue false, yet the name is still "Milk", the status is still "sold" and the result still says the code is in the database. With the new behaviour the same assignment leaves the name, status, result and measure value all as empty strings, and each of them that really changes raises a notification under its own property name.

I want the clearing inside the setter, next to ResetMeasure, because that is where the rule that a new code invalidates old data already lives. Asking every place that assigns a code to clear three more properties would be easy to forget. I do not put it into ResetMeasure itself: that method is public and its name promises only measure data, so anything that calls it to start the measure over would suddenly lose the product name as well. A separate private ResetCheck keeps the two meanings apart.

There is one trap. Object initialisers run in the order they are written, so a row may well be built with ProductName first and Code after it. If the setter cleared the check data unconditionally, such a row would lose its name at birth. So I clear only when a non-empty code was there before. A new row given ProductName "Milk" and then Code "A1" goes from the empty code to "A1", keeps "Milk" and keeps the initial CheckResult, just as it does now. Going from "A1" to an empty code and then to "B2" is also right, because the first of those steps already clears everything.

For the cleared CheckResult I choose an empty string and not the initial text. Returning to the initial text would repeat the very claim that is wrong here, and inventing a new phrase would add wording that other code might have to know about. Blank matches how the name, the status and the measure value are cleared. It still has to be checked that the code check writes CheckResult on success too; if it leans on the initial text for good codes, a replaced code would stay blank after passing.

For notification I use the platform's INotifyPropertyChanged, which WPF bindings understand without any change in markup. The alternative is to refresh the whole grid after each assignment, but the row does not know the grid, and a full refresh is clumsy while a cell is being edited. A small Set helper compares, stores and raises, taking the property name from the calling setter. Where a field is written from a method, in ResetMeasure and Suggest, the name has to be passed explicitly, otherwise the event would carry the method's name and no binding would react.

MeasurePrefix and MeasureHint go through the same helper, since they belong to the measure data that a code change wipes. HasManualValue, QuantityRule and Number stay plain: the first two steer decisions and are probably never shown, and the number does not depend on the code. The MeasureValue setter still recomputes HasManualValue on every assignment, even when the text is equal, so typing "5" over a suggested "5" still counts as typed. Suggest still leaves a typed value alone.

Equal assignments need no extra care. The setter returns early when the code is the same, so nothing is cleared or announced, and the helper stays silent when a property receives the value it already holds. Refreshes that the window may already perform remain harmless, only less necessary.

Tests should pin down the replacement from "A1" to "B2" with all check fields blank and the measure value empty, the same code assigned again with everything kept, and a new row whose name is set before its code. One more should subscribe to the event and confirm that replacing a code on a filled row reports Code, MeasureValue, ProductName, StatusRu and CheckResult, and that an accepted suggestion reports MeasureValue.

@@ -1,12 +1,15 @@
 /*
  * Nested data types for the utilisation window: records describe sent report parts, receipt
  * batches, code-check summaries and quantity targets, and UtilisationCodeRow holds one code with
- * its measure value. A row keeps a value typed by hand apart from one merely suggested, and
- * changing its code wipes all measure data.
+ * its measure value. A row keeps a value typed by hand apart from one merely suggested. Changing
+ * its code wipes all measure data and, if a code was there before, what the check said about that
+ * code; the row announces these changes so that a bound view follows them.
  */
 using ClosedXML.Excel;
 using Microsoft.Win32;
+using System.ComponentModel;
 using System.Net.Http;
+using System.Runtime.CompilerServices;
 using System.Text.Json;
 using System.Windows;
 using System.Windows.Controls;
@@ -38,9 +41,14 @@
 
     sealed record QuantityTarget(string Label, List<UtilisationCodeRow> Rows);
 
-    sealed class UtilisationCodeRow
+    sealed class UtilisationCodeRow : INotifyPropertyChanged
     {
         string _code = "", _value = "";
+        string _measurePrefix, _measureHint = "";
+        string _productName = "", _statusRu = "";
+        string _checkResult = "находится в базе Честного Знака";
+
+        public event PropertyChangedEventHandler PropertyChanged;
 
         public string Code
         {
@@ -51,14 +59,28 @@
                 // it is kept.
                 if (_code == value)
                     return;
-                _code = value;
+                // A new row may get its name and status before its code, so check data is dropped
+                // only when it belongs to an earlier code.
+                var hadCode = !string.IsNullOrEmpty(_code);
+                Set(ref _code, value);
                 ResetMeasure();
+                if (hadCode)
+                    ResetCheck();
             }
+        }
+
+        // Forgets what is known about the previous code.
+        void ResetCheck()
+        {
+            ProductName = "";
+            StatusRu = "";
+            // Blank, not the initial text: that one would claim the new code is already found.
+            CheckResult = "";
         }
 
         public void ResetMeasure()
         {
-            _value = "";
+            Set(ref _value, "", nameof(MeasureValue));
             // Clearing the flag here lets later Suggest calls fill the value again for the new
             // code.
             HasManualValue = false;
@@ -67,8 +89,8 @@
             QuantityRule = null;
         }
 
-        public string MeasurePrefix { get; set; }
-        public string MeasureHint { get; set; } = "";
+        public string MeasurePrefix { get => _measurePrefix; set => Set(ref _measurePrefix, value); }
+        public string MeasureHint { get => _measureHint; set => Set(ref _measureHint, value); }
         public SuzPackageMeasure QuantityRule { get; set; }
 
         public bool HasManualValue { get; private set; }
@@ -78,7 +100,7 @@
             get => _value;
             set
             {
-                _value = value;
+                Set(ref _value, value);
                 // Whitespace-only input such as "  " is stored but not counted as manual, so a
                 // later Suggest may overwrite it.
                 HasManualValue = !string.IsNullOrWhiteSpace(value);
@@ -90,12 +112,22 @@
             // A suggestion never replaces a value the user typed; it only fills an empty or
             // suggested one.
             if (!HasManualValue)
-                _value = value;
+                Set(ref _value, value, nameof(MeasureValue));
         }
 
         public int Number { get; set; }
-        public string ProductName { get; set; } = "";
-        public string StatusRu { get; set; } = "";
-        public string CheckResult { get; set; } = "находится в базе Честного Знака";
+        public string ProductName { get => _productName; set => Set(ref _productName, value); }
+        public string StatusRu { get => _statusRu; set => Set(ref _statusRu, value); }
+        public string CheckResult { get => _checkResult; set => Set(ref _checkResult, value); }
+
+        // Outside a property setter the name must be passed explicitly, otherwise the event would
+        // carry the name of the calling method.
+        void Set<T>(ref T field, T value, [CallerMemberName] string propertyName = "")
+        {
+            if (EqualityComparer<T>.Default.Equals(field, value))
+                return;
+            field = value;
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+        }
     }
 }
